A list item can hold a nested OL or UL, but today both only come back empty, or have to be fully built elsewhere and passed in. Every other content family on the item (A, Span, P and so on) accepts text, a control or a value directly, so filling a sub-list from a handful of values or from a data collection means extra loops and types in the calling code. I want to create a nested ordered or unordered list already filled with items in one call, from either a few values or a sequence plus a way to turn each element into item content.

Right now the OL and UL families on LITag each have two members. The parameterless one creates an OLTag<LITag> or ULTag<LITag> with this item as its parent, appends it to Controls and returns it. The other takes a prebuilt non-generic OLTag or ULTag, appends it and returns this item. The doc comment over OL says so directly: OL, Table and UL offer no content overloads, and their inner items are built on the returned child or before passing a prebuilt instance.

That is the gap. For a nested list the useful content is not a single string. The useful content is a set of items. The list classes probably have their own item builders: OLTag has LI(String) and ULTag has LI(Control), and their generic forms create LITag<OLTag<ParentType>> or LITag<ULTag<ParentType>> children. So a caller with three strings today writes UL(), then calls LI once per string on the returned list, and with a collection writes a loop. That loop lives in every view that renders a sub-menu or a group of links, even though the item could do it itself.

I want two new forms on each of OL and UL. The first takes params object[] items and creates one li per value, in argument order. The second is generic: it takes an IEnumerable<T> and a Func<T, object> that turns each element into item content. Both follow the file's existing rule for content overloads. They create the child, append it to this item's Controls, fill it, and return the child, so the chain continues on the new list just as it does after Span("x") or P("x"). The prebuilt overloads still return this item.

Each value still needs to become an li, and I want one rule for that, shared by both lists and both forms. A small private static helper does it. If the value is already an LITag, it is used as the item itself, so a caller who wants an attribute on one item can build that item and pass it. If the value is some other Control, it goes into a new item through the LITag(Control) constructor, so an anchor or span ends up inside its li. Anything else goes to the LITag(object) constructor, which already runs the value through SafeString. That gives null an empty item and 7 an item containing 7, exactly as the constructor's own comment describes. Because the helper only calls constructors of this class, it needs no instance state and can be static. It also never calls SafeString directly, so it does not matter whether SafeString is an instance member.

I prefer creating non-generic LITag items over calling the lists' own LI methods. Which LI overloads exist on OLTag<LITag> and ULTag<LITag> still has to be checked, and relying on them would tie this file to members I cannot confirm. Adding an LITag to child.Controls uses only what this file already does: child.Controls.Add appears in every string and Control overload here. The li elements render the same way whichever class produced them, since both are Tag-based controls with the tag name li.

Overload resolution needs care, because the new params overload sits beside two existing members. OL() with no arguments still binds to the parameterless method, since a candidate applicable in its normal form beats one applicable only in expanded form. OL(someOLTag) still binds to the prebuilt overload, because converting to OLTag is a better conversion than converting to object. A string[] or object[] argument binds to the params overload in normal form and is read as the list of items, which is what a caller with an array wants. OL("One") is applicable only to the params form, so it yields a one-item list.

The generic form takes two arguments, so it never competes with the single-argument calls. For a call like OL("One", "Two"), inference would try T as char from the string, but a string cannot convert to Func<char, object>, so the generic candidate drops out and the params form wins. For a call like UL(people, p => p.Name), only the generic form applies, since a lambda cannot convert to object, so it wins. I am deliberately not adding a single-argument IEnumerable<T> form: a lone string is itself an IEnumerable<char>, so UL("abc") would bind there and split the text into three items.

Take li.UL("Apple", 3, null) as an example. Today that call does not compile, because UL accepts only nothing or a ULTag. With the change it returns a ULTag<LITag> that is already in this item's Controls and holds three li children. The first contains Apple, the second contains 3 and the third is empty, so the output is li > ul > li Apple, li 3, li. A second example is li.OL(new[] { "a", "b" }). Today that is also a compile error. Afterwards the array is taken in normal form as the item list and yields li > ol > li a, li b.

One call changes meaning. OL(null) or UL(null) written with a bare null literal used to bind to the prebuilt overload. That overload then handed null to Controls.Add, which probably throws at run time. With an object[] overload beside it, the bare null becomes a compile-time ambiguity. Nobody can rely on the old behaviour, because it could only fail, so I accept that and name it. Calls that pass a typed null array or a null sequence will fail at the foreach, which matches how this file treats other bad input: none of the members here guard their arguments.

Mixed content gives an edge case worth stating. A non-LITag control, such as a prebuilt ULTag passed as one value, becomes its own li containing that list. It does not attach to the previous value's item. A caller who wants "Fruit" followed by a sub-list in the same li has to build that LITag and pass it, and the helper's LITag rule keeps that item as is. An LITag value that already sits elsewhere in a tree is moved, because Controls.Add reparents it. That is the same as with every prebuilt-child overload in this class.

Several comments become false and need to be mended. The file header says the string, Control and object overloads create the child and put that content inside it; it should also say that OL and UL take item values and wrap each in its own li. The comment over OL should say that only Table lacks content overloads, while OL and UL return an empty list in their parameterless form. The comment on the prebuilt OL overload calls it the way to attach a nested list; now it is one of two ways, the one that keeps the chain on this item. Table keeps its comment that only its prebuilt overload returns this item, which stays true.

The only new import is System.Collections.Generic, for IEnumerable<T>. Func comes from System, which is already imported, and params arrays need nothing extra. The callers that build items through OLTag's and ULTag's LI methods are untouched, since nothing on those types or on LITag's existing members changes shape.

A test should pin down several things. The parameterless and prebuilt calls bind as before and return the list and the item respectively. UL("Apple", 3, null) renders three li children in order, the last one empty, and returns the ul. A Control value ends up nested inside its li rather than as a sibling of it. An LITag value is used directly, with no extra wrapping li. The generic form with a selector emits one item per element in sequence order. OL("abc") gives one item containing abc, not three.

@@ -4,9 +4,11 @@
  * a child typed with LITag, passes this item to the child's constructor, appends the child to
  * Controls and returns it, so the chain continues on the child. An overload taking a prebuilt
  * child appends it and returns this item. The string, Control and object overloads create the
- * child and put that content inside it. Children render in the order they were added.
+ * child and put that content inside it. OL and UL instead take list item values, and each value
+ * is wrapped in its own li inside the new list. Children render in the order they were added.
  */
 using System;
+using System.Collections.Generic;
 using System.Web.UI;
 namespace FluentTags
 {
@@ -464,8 +466,9 @@
 				return this;
 			}
 			/// <summary>
-			/// OL, Table and UL likewise offer no content overloads. Their inner items or rows are
-			/// built on the returned child, or before passing a prebuilt instance.
+			/// Table likewise offers no content overloads; its rows are built on the returned child,
+			/// or before passing a prebuilt instance. OL and UL return an empty list here, and their
+			/// item overloads further down create the list already filled with li items.
 			/// </summary>
 			public OLTag<LITag> OL() {
 			 	var child = new OLTag<LITag>(this);
@@ -474,12 +477,41 @@
 			}
 			
 			/// <summary>
-			/// Passing a prebuilt OL is how a nested list is attached while keeping the chain on
-			/// this item.
+			/// Passing a prebuilt OL attaches a nested list while keeping the chain on this item.
+			/// The item overloads below build the nested list here and return it instead.
 			/// </summary>
 			public LITag OL(OLTag child){
 				Controls.Add(child);
 				return this;
+			}
+
+			/// <summary>
+			/// Creates a nested ordered list holding one li per value, in argument order, and
+			/// returns the list. An LITag is used as the item itself, any other Control is nested
+			/// inside a new item, and other values, including null, become the item's text through
+			/// SafeString. For example, OL("One", "Two") yields li &gt; ol &gt; li One, li Two.
+			/// </summary>
+			public OLTag<LITag> OL(params object[] items) {
+				var child = new OLTag<LITag>(this);
+				Controls.Add(child);
+				foreach (object item in items) {
+					child.Controls.Add(ListItem(item));
+				}
+				return child;
+			}
+
+			/// <summary>
+			/// Creates a nested ordered list with one li per element of the sequence, in sequence
+			/// order. The selector turns each element into item content, which is then wrapped
+			/// under the same rules as the value overload.
+			/// </summary>
+			public OLTag<LITag> OL<T>(IEnumerable<T> items, Func<T, object> content) {
+				var child = new OLTag<LITag>(this);
+				Controls.Add(child);
+				foreach (T item in items) {
+					child.Controls.Add(ListItem(content(item)));
+				}
+				return child;
 			}
 			public PTag<LITag> P() {
 			 	var child = new PTag<LITag>(this);
@@ -684,6 +716,33 @@
 			}
 
 			/// <summary>
+			/// Creates a nested unordered list holding one li per value, in argument order, and
+			/// returns the list. Values are wrapped exactly as in the OL item overload, so
+			/// UL("Apple", 3, null) yields li &gt; ul &gt; li Apple, li 3 and an empty li.
+			/// </summary>
+			public ULTag<LITag> UL(params object[] items) {
+				var child = new ULTag<LITag>(this);
+				Controls.Add(child);
+				foreach (object item in items) {
+					child.Controls.Add(ListItem(item));
+				}
+				return child;
+			}
+
+			/// <summary>
+			/// Creates a nested unordered list with one li per element of the sequence, in
+			/// sequence order, using the selector to produce each item's content.
+			/// </summary>
+			public ULTag<LITag> UL<T>(IEnumerable<T> items, Func<T, object> content) {
+				var child = new ULTag<LITag>(this);
+				Controls.Add(child);
+				foreach (T item in items) {
+					child.Controls.Add(ListItem(content(item)));
+				}
+				return child;
+			}
+
+			/// <summary>
 			/// Adds bare text directly inside the item with no wrapping element, and returns this
 			/// item so more children can follow. For example, Text("Price: ").Strong("5") emits the
 			/// text and then the strong element, and the chain ends on the strong child.
@@ -703,5 +762,23 @@
 				Controls.Add(new LiteralControl(SafeString(value)));
 				return this;
 			}
+
+			/// <summary>
+			/// Wraps one value for the OL and UL item overloads. An LITag is used as it is, any
+			/// other Control becomes the only child of a new item, and anything else goes through
+			/// the object constructor and so through SafeString.
+			/// </summary>
+			private static LITag ListItem(object content)
+			{
+				var item = content as LITag;
+				if (item != null) {
+					return item;
+				}
+				var control = content as Control;
+				if (control != null) {
+					return new LITag(control);
+				}
+				return new LITag(content);
+			}
 		}
 }
